The closest-point lookup on sorted arrays gives wrong answers when the starting position passed in already lies beyond the target. After a search past the end of the data, every later search returns the last index, however small its target is. The start position should only make the search faster and never decide the answer, so it may also move backwards after a call. Targets past the end should be ordinary handled cases, not ones that rely on a swallowed exception. Results for rising targets, equal distances, empty input and negative start positions must stay as they are.

The lookup on a sorted array has one idea at its centre: find the first value at or above the target, then compare that value with its left neighbour. The present loop starts at initialPointsToSkip and only goes forward. It therefore finds the first value at or above the target from that position on, which is the true bracketing index only if everything before the start is below the target. Nothing checks that condition.

Take the array 10, 20, 30, 40. A call with target 38 and a start of 0 stops at index 3, finds 40 closer than 30, returns 3 and leaves the start at 3. If the next target is 12, the loop looks at index 3 first, sees that 40 is at or above 12, and takes 3 as the bracket. The distance below becomes 12 minus 30, which is -18, and the distance above is 28. Since -18 is the smaller number, the method returns index 2, the value 30. The closest value is 10, at index 0. The negative distance shows that the two values do not bracket the target at all.

The other case is worse because it lasts. With the same array and target 45, nothing is at or above the target, aboveIndex stays -1, the array access throws, and the catch returns index 3 and sets the start to 4. From then on the loop has nothing left to visit. A following target of 21 takes the same route and gets index 3 again, although 20 at index 1 is only one away. One target past the end turns every later lookup with that start into the last index, while the method still returns true.

The GPS integration code passes the same ref position into repeated lookups of time stamps, and one caller names its variable indexStartGuess. That is how I want the parameter to behave: a guess that saves work. The targets there probably rise most of the time, so the trouble stays hidden, but a guess that can silently change the answer is a poor contract for matching times. Those calls only test the returned bool, so a wrong index would go through unnoticed.

I let the search correct its own start. It begins at the smaller of initialPointsToSkip and the array length, walks back while the value just before it is still at or above the target, and then walks forward while the value under it is not. For ascending input this always ends at the first value at or above the target, or at the array length if there is none, wherever it began. Only one of the two walks ever moves: after a step back, the current value is already at or above the target, so the forward walk stops at once.

A binary search over the whole array is the obvious alternative. I prefer the walk because the start exists for targets that lie close to each other, where a step or two is enough. The walk also treats imperfect data more gently. When targets never fall and the first start is 0, the value before the start is always below the previous target, so the backward walk does not move and the forward walk visits what the loop visits today. That holds even if a time stamp is slightly out of order, whereas a binary search could land somewhere else. Resetting the start to 0 whenever the target is smaller would also work, but it rescans the front of the array for no gain.

For the first example the new search starts at 3 for target 12, steps back past 30 and 20, and stops at 1, because 10 is below the target. The distances are 2 and 8, so the result is index 0 and the start becomes 1. For the second example, target 45 walks to 4, returns index 3 and leaves the start at 4, exactly as now. Target 21 then walks back to 2, compares 1 with 9 and returns index 1, leaving the start at 2.

With an explicit end position the try and catch have no job left. The only thing that throws in there is the access at -1, so the exception is simply a branch for targets past the end. It is expensive if many targets fall there, and a bare catch would also hide a real indexing mistake made later. An ordinary check of aboveIndex against the array length states the case directly, and it has to come before any access at aboveIndex.

The start is written in four places today, each with a value that follows from the bracket. An exact match stores aboveIndex, a target at or below the first value stores 0, which is aboveIndex there, the normal case stores aboveIndex, and the catch stores the last index plus one, which is the array length. One assignment straight after the search covers them all. The exact match and the index 0 case can then share a branch, since both return aboveIndex. The block for arrays shorter than two values only sets the result to 0 again and does not return, so it can go; a single value passes through the general path correctly.

NaN needs care. With a NaN target, no comparison of the form value at or above target is ever true, so the present loop runs out and the last index is returned. If I write the forward walk as value below target, it stops immediately for NaN and the result changes. I therefore negate the at-or-above test, which keeps the current outcome, and I say so in a comment because the form looks like something to simplify.

Ties and duplicates keep their rules. The lower neighbour wins only if its distance is strictly smaller, so target 25 in the example array still gives index 2. For repeated values the search ends at the first of them, which is what a scan from 0 gives today, and walking back now reaches that same first position from a later start. Empty input and a negative start still return false before the search begins.

The visible difference for callers is limited to starts that lie too far along. The returned index becomes the closest one, and the ref value can come back smaller than it went in. A caller that deliberately uses the start to shut out earlier points would notice this. The GPS uses do not look like that, but it still has to be checked. The comments on both sorted overloads must describe the position as a hint, since the present text says it only moves forward.

Tests should pin the two sequences above, checking both the index and the ref position after each call. I would add a start larger than the array length, a single value with targets on either side, a tie, repeated values and a NaN target. The strongest check runs one ascending array against targets in rising and in falling order with a shared start, and compares each answer with a lookup that begins at 0. They must always agree, and that is the whole promise of the new contract.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// This copies the sequence to an array and then uses the array overload.
+        /// initialPointsToSkip is only a starting hint here too.
         /// </summary>
         public static bool FindClosestPointInSortedArray(IEnumerable<double> collectionToSearch, double targetValue, out int indexOfClosestValue, ref int initialPointsToSkip)
         {
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Expects ascending input. initialPointsToSkip says where the scan starts and is moved
-        /// forward to the bracketing index, so repeated calls with rising targets do not rescan the
-        /// start.
+        /// Expects ascending input. initialPointsToSkip is only a hint for where the scan starts: the
+        /// scan walks back if the target lies before it, and forward otherwise. It is then set to the
+        /// bracketing index, or to the array length if every value is below the target, so repeated
+        /// calls with targets close to each other do not rescan the start.
         /// </summary>
         public static bool FindClosestPointInSortedArray(double[] arrayToSearch, double targetValue, out int indexOfClosestValue, ref int initialPointsToSkip)
         {
@@ -47,72 +49,44 @@
             if (arrayToSearch == null || arrayToSearch.Length < 1)
                 return false;
 
-            if (arrayToSearch.Length < 2)
-            {
-                indexOfClosestValue = 0;
-            }
-
             // A negative skip gives false here instead of a bad index further down.
             if (initialPointsToSkip < 0)
                 return false;
 
-            try
+            // Assumes that the raw data is in ascending order. Walk back first, in case the hint
+            // is already past the target.
+            int aboveIndex = Math.Min(initialPointsToSkip, arrayToSearch.Length);
+            while (aboveIndex > 0 && arrayToSearch[aboveIndex - 1] >= targetValue)
+                aboveIndex--;
+
+            // The negated >= is deliberate: a NaN target runs to the end, which < would not do.
+            while (aboveIndex < arrayToSearch.Length && !(arrayToSearch[aboveIndex] >= targetValue))
+                aboveIndex++;
+
+            // The skip is set to aboveIndex and not to the chosen index, so the next call
+            // still sees both neighbours of a target that is slightly larger.
+            initialPointsToSkip = aboveIndex;
+
+            // Nothing is at or above the target, so the last value is the closest one.
+            if (aboveIndex == arrayToSearch.Length)
             {
-                // Assumes that the raw data is in ascending order.
-                int aboveIndex = -1;
-                for (int i = initialPointsToSkip; i < arrayToSearch.Length; i++)
-                {
-                    if (arrayToSearch[i] >= targetValue)
-                    {
-                        aboveIndex = i;
-                        break;
-                    }
-                }
+                indexOfClosestValue = arrayToSearch.Length - 1;
+                return true;
+            }
 
-                // If nothing is at or above the target, aboveIndex stays -1 and this indexing
-                // throws, so the catch handles every target past the end.
-                if (targetValue == arrayToSearch[aboveIndex])
-                {
-                    indexOfClosestValue = aboveIndex;
-                    initialPointsToSkip = aboveIndex;
-                    return true;
-                }
+            // A target below the first value maps to index 0, because there is no value below
+            // it. An exact match needs no comparison either.
+            if (aboveIndex == 0 || targetValue == arrayToSearch[aboveIndex])
+            {
+                indexOfClosestValue = aboveIndex;
+                return true;
+            }
 
-                // A target below the first value maps to index 0, because there is no value below
-                // it.
-                if (aboveIndex == 0)
-                {
-                    indexOfClosestValue = 0;
-                    initialPointsToSkip = 0;
-                    return true;
-                }
+            double differenceBelow = targetValue - arrayToSearch[aboveIndex - 1];
+            double differenceAbove = arrayToSearch[aboveIndex] - targetValue;
 
-                double difference1, difference2;
-                difference1 = targetValue - arrayToSearch[aboveIndex - 1];
-                difference2 = arrayToSearch[aboveIndex] - targetValue;
-
-                // The skip is set to aboveIndex and not to the chosen index, so the next call
-                // still sees both neighbours of a target that is slightly larger.
-                initialPointsToSkip = aboveIndex;
-
-                if (difference1 < difference2)
-                {
-                    //The value below the input value is closer.
-                    indexOfClosestValue = aboveIndex - 1;
-                }
-                else
-                {
-                    //The value above the input value is closer. Or they are the same!
-                    indexOfClosestValue = aboveIndex;
-                }
-            }
-            catch
-            {
-                // Target above every value: the last index is returned, and the skip moves past
-                // the end so later calls also end up here.
-                indexOfClosestValue = arrayToSearch.Length - 1;
-                initialPointsToSkip = indexOfClosestValue + 1;
-            }
+            // The value above the target is also taken when both are equally close.
+            indexOfClosestValue = differenceBelow < differenceAbove ? aboveIndex - 1 : aboveIndex;
 
             return true;
         }
